WriteCallHistory only reports true or false. The CallID that the database assigns to the new call row is dropped, so a caller that wants to refer to that call later has to search the table again. The id should be available straight from the write, without breaking existing callers.

WriteCallHistory builds a TH_CallHistory row, inserts it and calls SubmitChanges. It then reads cellCallHistory.CallID into nRes and returns nRes > 0. So the method already knows the id the database gave the row, but all it passes back is a Boolean. Any code that wants to link something to that exact call has to query TH_CallHistories again by number and time, and that match is ambiguous.

Changing the return type to Int32 would break any call site that uses the Boolean result, and the current callers pass the existing 17 arguments and ignore the result. I therefore keep that signature unchanged as a thin wrapper. It forwards to a second WriteCallHistory that takes the same parameters plus an out Int32 nCallId and holds the current body. Overload resolution is unambiguous because the new one has one more parameter, which is an out parameter. A ref parameter or a class field would be awkward or not thread-friendly, so the out parameter fits best. I declare a local for the out argument rather than use a discard so the wrapper stays within the language level the file already uses.

The out value has to be assigned on every path. I set nCallId to 0 before the content-filter early return, and I set it again just before the final return from nRes, clamped to 0 when nRes is not positive. That way "0" always means "nothing was written", matching the Boolean. The ChangeConflictException path leaves nRes at 0, so it yields false and 0, as before. The SqlException and general catches do the same. The XML doc for the new overload describes the extra output in the summary. Adding partial param tags would trigger missing-param warnings, so I leave them out. A test should check that a successful write gives true with a positive id, and that a content-filter rejection gives false with 0.

Take as an example a normal insert where the database assigns CallID 412. Today the caller gets true and the 412 is lost. With the new overload it gets true and nCallId 412, and the old overload still returns true. With _bUseContentFilter on and nFilterId 0, both overloads return false and the new one gives nCallId 0.

@@ -376,6 +376,20 @@
         public Boolean WriteCallHistory(String Number, Int32 nCallerId, Int32 nLineIndex, Int16 nCause, Int16 nLineType, Int32 nConnectionType, DateTime? dtConnect, DateTime? dtDisconnect,
             Boolean bIncomingCall, Int64 nPreTalkTimeInSec, Int64 nHoldTimeInSec, Int64 nOnAirTimeInSec, String SipDisplayName, String CodecParameter, Boolean? bDataPrivacy, Boolean bNewOrModifiedNumber, Int32 nFilterId)
         {
+            Int32 nCallId;
+            return WriteCallHistory(Number, nCallerId, nLineIndex, nCause, nLineType, nConnectionType, dtConnect, dtDisconnect,
+                bIncomingCall, nPreTalkTimeInSec, nHoldTimeInSec, nOnAirTimeInSec, SipDisplayName, CodecParameter, bDataPrivacy, bNewOrModifiedNumber, nFilterId, out nCallId);
+        }
+
+        /// <summary>
+        /// Writing a call to the call-history-table like the overload above, and handing back in nCallId
+        /// the CallID the database assigned to the new row (0, if nothing was written)
+        /// </summary>
+        /// <returns>true, if the call was written</returns>
+        public Boolean WriteCallHistory(String Number, Int32 nCallerId, Int32 nLineIndex, Int16 nCause, Int16 nLineType, Int32 nConnectionType, DateTime? dtConnect, DateTime? dtDisconnect,
+            Boolean bIncomingCall, Int64 nPreTalkTimeInSec, Int64 nHoldTimeInSec, Int64 nOnAirTimeInSec, String SipDisplayName, String CodecParameter, Boolean? bDataPrivacy, Boolean bNewOrModifiedNumber, Int32 nFilterId, out Int32 nCallId)
+        {
+            nCallId = 0;
             // With the content filter on, a filter id of 0 or below writes nothing and returns
             // false.
             if (_bUseContentFilter && nFilterId <= 0)
@@ -502,7 +516,8 @@
             {
                 SendErrorMsg(Ex, MethodInfo.GetCurrentMethod().Name);
             }
-            // True only when the database assigned a positive CallID.
+            // True only when the database assigned a positive CallID, which is also handed back.
+            nCallId = nRes > 0 ? nRes : 0;
             return nRes > 0;
         }
     }
